Setting `EditMode` on a position marker says the user may move it, yet key presses on the chart are ignored, so nobody can place a marker precisely or without a mouse. While `EditMode` is on, Right/Up should raise the position and Left/Down lower it, Home/End should go to the limits, and Escape should return to where the keyboard move began. These moves must respect `MinPosition` and `MaxPosition` when those form a range. Callers need a `PositionStep` property, with a sensible step when unset. Keys the marker uses count as handled; positions set from code stay unrestricted.

The marker has an `EditMode` property whose documentation promises interactive movement, but its change callback has an empty body, and the `chartCanvas_KeyDown` override has an empty body too. A key press that reaches the marker is therefore dropped: no position changes, and the event is not marked as handled. For a user who wants to put a marker on an exact value, or who works without a mouse, the flag gives nothing.

The keyboard is the right input to serve here because it needs only data the marker already holds. A step is a number in the same units as `Position`, so moving is an addition followed by a bound check. Dragging is different: a mouse point has to be turned into a chart value, and that conversion probably belongs to the scene node or the axes. Guessing it from the canvas width would put the marker somewhere other than under the cursor, so I leave the mouse wording in the `EditMode` comment alone and add a sentence about keys.

The first question is which keys mean what. Tying Left and Right to one orientation and Up and Down to the other would require knowing whether a horizontal marker travels along the horizontal axis or is itself a horizontal line that travels vertically. I avoid that question by letting Right and Up always increase and Left and Down always decrease, which is how the WPF slider behaves. It also means a user never presses an arrow that silently does nothing in edit mode just because of the marker's orientation.

The second question is how far one press goes. Chart values may span thousandths or millions, so a fixed step of 1 is wrong for many charts. I add `PositionStep` as a dependency property with default 0.0, meaning automatic. A positive value is used as it stands; otherwise the step is a hundredth of the distance between the limits, and 1.0 when the limits give no usable range. Zero and negative values both fall to the automatic choice, so a negative step cannot reverse the arrows.

The limits need care. Their comments speak of the minimum and maximum to which the position could be set, and the tempting reading is a coerce callback on `Position` that enforces them everywhere. I decide against it. It would change what existing code gets when it assigns a value outside the limits, and changing a limit would have to coerce the position again, which could fire position changes while a marker is still being set up. So the bounds apply to moves made by the user, and I say so in both comments.

I also have to decide when the limits count at all. If nobody sets them they are probably both 0.0, and clamping to that would nail the marker to zero. The rule is that they apply only when `MaxPosition` is greater than `MinPosition`. Equal or reversed limits leave the movement free. A consequence is that a caller who sets just one of the two gets a range against whatever the other holds, which is why the comment states the condition plainly.

Infinite limits are a plausible way to say that one side is open. Clamping copes with them, since `Math.Min` and `Math.Max` accept infinity, but a hundredth of an infinite distance is still infinite and one arrow press would throw the marker off the chart. `GetLimitRange` therefore returns 0.0 for an infinite distance as well as for a missing one, so the step falls back to 1.0. Home and End use the same test and do nothing without a finite range, so neither can send the marker to infinity.

Take `EditMode` on, `MinPosition` 0, `MaxPosition` 200, `PositionStep` 0 and `Position` 50. Pressing Right today runs an empty handler, and the position is still 50. With the new handler the range is 200, the step is 2, the target 52 lies inside the limits, and the position becomes 52 with the event handled. A second press gives 54, and Escape then brings it back to 50. Starting from 199 instead, the target is 201 and the clamp yields 200.

Now take both limits at 0 and `Position` 3. Left today changes nothing; under the new code there is no range, the step is 1.0 and the position becomes 2. Home returns early and leaves the key unhandled, since there is no limit to go to. If code has put the marker at 150 while the limits are 0 and 100, either arrow brings it to 100, because the target is clamped whichever way it was heading. I find that acceptable: the first user move pulls the marker into the allowed range.

Escape needs a remembered value. I keep a nullable `positionBeforeEdit`, filled just before the first keyboard move that really changes the position and left alone by later ones. Recording the value when `EditMode` is switched on would be simpler, but then a position assigned by code before the user touches a key would be lost on Escape. Toggling `EditMode` clears the memory, so ending an edit accepts its result. Escape restores the starting value without clamping, because a cancelled move should leave exactly what was there.

When there is nothing to cancel, Escape is not consumed, so a dialog around the chart can still use it to close. Arrow keys are consumed even at a limit, where nothing moves; otherwise the press could travel on and shift focus, which feels erratic when a key is held down. Presses with a modifier are ignored altogether, leaving combinations such as Ctrl with an arrow to the rest of the chart, and so are presses something else has already handled.

For writing the value I use `SetCurrentValue` on `PositionProperty` and not the plain setter. A local assignment would replace a one-way binding on `Position`, so a single arrow press would disconnect the marker from its view model. `SetCurrentValue` keeps the binding and still goes through the property system, so the property's change callback runs as for any other change. In the Escape branch I clear the remembered value before writing, so a handler that reacts to the change sees an edit that is already over.

Two things still have to be checked in a running chart. The canvas only gets key events while it has keyboard focus, which probably depends on how the host sets it up. And if several markers are in edit mode together, the first one to receive the key marks it handled and the others stay put; that seems better than moving all of them at once, but an application should enable one at a time.

Tests should raise key events against a marker and pin the values above: 50 to 52 with limits 0 and 200, 199 stopping at 200, 3 to 2 with no range, and an explicit `PositionStep` taking precedence over the automatic one. They should also confirm that nothing moves while `EditMode` is off, that Escape after several presses returns the first value and is left unhandled when no move has happened, that toggling `EditMode` forgets the start, and that assigning a position outside the limits from code still keeps it.

@@ -29,6 +29,12 @@
           }));
 
       private bool disposedValue;
+
+      /// <summary>
+      /// Position the marker had before the first keyboard move of the current edit. It is null while there
+      /// is nothing that Escape could take back.
+      /// </summary>
+      private double? positionBeforeEdit;
 
       /// <summary>
       /// Releases the marker image stream once, whether called from Dispose() or a finalizer path,
@@ -104,10 +110,14 @@
       public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(bool), typeof(PositionMarker),
           new PropertyMetadata(false,(o,e)=>
           {
+             // Switching the mode accepts the moves made so far, so Escape must not undo them later.
+             (o as PositionMarker).positionBeforeEdit = null;
           }));
 
       /// <summary>
       /// EditMode is true if user can interactively drag position marker using mouse. The default value is false.
+      /// While it is true, the marker can also be moved with the arrow keys, Home and End; Escape takes the
+      /// keyboard moves back.
       /// </summary>
       public bool EditMode
        {
@@ -159,7 +169,8 @@
           }));
 
       /// <summary>
-      /// Position of minimum limit to which marker position could be set.
+      /// Position of minimum limit to which marker position could be set by the user with the keyboard. The
+      /// limits apply only if MaxPosition is greater than MinPosition. Positions set from code are not limited.
       /// </summary>
       public double MinPosition
       {
@@ -176,12 +187,29 @@
           }));
 
       /// <summary>
-      /// Position of maximum limit to which marker position could be set.
+      /// Position of maximum limit to which marker position could be set by the user with the keyboard. The
+      /// limits apply only if MaxPosition is greater than MinPosition. Positions set from code are not limited.
       /// </summary>
       public double MaxPosition
       {
          get { return (double)GetValue(MaxPositionProperty); }
          set { SetValue(MaxPositionProperty, value); }
+      }
+
+      /// <summary>
+      /// Dependency property. The distance one arrow key press moves the marker in edit mode.
+      /// </summary>
+      public static readonly DependencyProperty PositionStepProperty = DependencyProperty.Register("PositionStep", typeof(double), typeof(PositionMarker),
+          new PropertyMetadata(0.0));
+
+      /// <summary>
+      /// The distance one arrow key press moves the marker in edit mode. If it is not positive (the default
+      /// value is 0), a hundredth of the range between the limits is used, or 1 if there is no such range.
+      /// </summary>
+      public double PositionStep
+      {
+         get { return (double)GetValue(PositionStepProperty); }
+         set { SetValue(PositionStepProperty, value); }
       }
 
       /// <summary>
@@ -317,8 +345,49 @@
       {
       }
 
+      /// <summary>
+      /// Moves the marker with the keyboard while EditMode is true. Right and Up increase the position, Left
+      /// and Down decrease it, whatever the orientation. Only keys that the marker uses are marked as handled.
+      /// </summary>
       protected override void chartCanvas_KeyDown(object sender, KeyEventArgs e)
       {
+         if (e.Handled || !this.EditMode || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+         {
+            return;
+         }
+
+         switch (e.Key)
+         {
+            case Key.Right:
+            case Key.Up:
+               MoveByUser(this.Position + GetKeyboardStep());
+               break;
+            case Key.Left:
+            case Key.Down:
+               MoveByUser(this.Position - GetKeyboardStep());
+               break;
+            case Key.Home:
+            case Key.End:
+               if (GetLimitRange() == 0.0)
+               {
+                  return;
+               }
+               MoveByUser(e.Key == Key.Home ? this.MinPosition : this.MaxPosition);
+               break;
+            case Key.Escape:
+               if (!this.positionBeforeEdit.HasValue)
+               {
+                  return;
+               }
+               double start = this.positionBeforeEdit.Value;
+               this.positionBeforeEdit = null;
+               SetCurrentValue(PositionProperty, start);
+               break;
+            default:
+               return;
+         }
+
+         e.Handled = true;
       }
       #endregion  Event handling
 
@@ -342,6 +411,46 @@
          (node as PositionMarkerSceneNode2D).XOffset = this.XOffset;
          (node as PositionMarkerSceneNode2D).YOffset = this.YOffset;
       }
+
+      /// <summary>
+      /// Distance between the limits, or 0 if they do not form a finite range.
+      /// </summary>
+      private double GetLimitRange()
+      {
+         double range = this.MaxPosition - this.MinPosition;
+         return range > 0.0 && !double.IsInfinity(range) ? range : 0.0;
+      }
+
+      private double GetKeyboardStep()
+      {
+         if (this.PositionStep > 0.0)
+         {
+            return this.PositionStep;
+         }
+         double range = GetLimitRange();
+         return range > 0.0 ? range / 100.0 : 1.0;
+      }
+
+      /// <summary>
+      /// Moves the marker on behalf of the user, within the limits if they form a range.
+      /// </summary>
+      private void MoveByUser(double target)
+      {
+         if (this.MaxPosition > this.MinPosition)
+         {
+            target = Math.Max(this.MinPosition, Math.Min(this.MaxPosition, target));
+         }
+         if (target == this.Position)
+         {
+            return;
+         }
+         if (!this.positionBeforeEdit.HasValue)
+         {
+            this.positionBeforeEdit = this.Position;
+         }
+         // SetCurrentValue keeps a binding on Position alive, the plain setter could replace it.
+         SetCurrentValue(PositionProperty, target);
+      }
       
    }
 }
